The table that says which block of slope state variables belongs to the LF, MF and HF bands is written out in full three times: in the default check, in the backup taken before a reset to defaults, and in the restore. The three copies must always agree. If one is changed alone, the form can save a slope from one place and write it back to another, or judge a filter by the wrong slope. Keep this mapping in a single place that all three use. Every band must keep the slope addresses it has today, and nothing the user sees should change.

The same knowledge sits in three places. Each one starts a local slopeStartSVID at 0, switches on the first state variable of the band, and assigns 5930 for Ch1EQStartSVID, 5938 for Ch2EQStartSVID and 5946 for Ch3EQStartSVID. I compare the three switches value by value and they agree, so there is no wrong result to repair today. The weakness is that nothing but care keeps them in agreement, and the comment above the backup copy, which says the block is chosen the same way as in FilterIsDefault, admits as much.

Agreement matters most between backup and restore. The backup stores each filter's slope at index 5, taken from slopeStartSVID + filter, and the restore has to send that value back to the same address. If someone corrects 5938 in one of those two methods and forgets the other, the five ordinary values of an MF filter still go to the right place while its slope lands somewhere else. Nothing would fail loudly, because every address involved is just a number. The default check has a quieter version of the same risk: it would compare the wrong slope, and probably leave the defaults button in the wrong state.

The remedy is one private method, GetSlopeStartSVID, that takes the channel and returns the first slope SVID of that band. It belongs directly after GetStartSVID, which answers the matching question for the filter block, so the two lookups read as a pair. Each of the three call sites then becomes a single declaration of slopeStartSVID from that call. I keep the local name, so the arithmetic that follows in each method needs no attention.

I consider passing the band start instead of the channel, since the backup and the restore already hold it in start. That would save one array lookup, but it lets a caller hand in any number, such as the start of a single filter, and silently get 0 back. Taking the channel matches the signature of GetStartSVID and lets the default check drop channelStartSV, which serves only to feed the switch. The extra lookup is one array read per call, and in the backup and the restore it happens once, ahead of the loops.

Another option is to index the slope bases by channel in an array, the way FilterStartSVIDS holds the filter starts. It would be shorter, but it changes the rule: today the slope block follows from the band start matching one of the constants, not from the channel number itself. If the order of FilterStartSVIDS were ever different from what I assume, an array would give other results. Keeping the switch on the start value means I do not have to rely on that order at all.

Take HF as an example, with adjustedChannel at 2 and a band start equal to Ch3EQStartSVID. Under the present lines each switch sets slopeStartSVID to 5946, so filter index 3 has its slope at 5949. Under the new lines GetSlopeStartSVID(2) fetches the same start, takes the same case and returns 5946, and filter index 3 again gives 5949. For the LF start the base is 5930 both ways, so the last LF filter, index 7, sits at 5937, right below the MF block at 5938.

The unmatched case deserves the same care. Today a start that equals none of the three constants leaves slopeStartSVID at its initial 0, and filter index 3 would then point at SVID 3. That is not a useful address, but throwing there would be a new behaviour, and this work is meant to have none. The default branch therefore returns 0. A channel outside the range of FilterStartSVIDS still fails in GetStartSVID, exactly where it fails now.

Types need a short look. The present locals are int, and so are the sums built on them, so the method returns int rather than UInt16. It also copies the start into an int before switching, which keeps the case labels compiling as they do now. The default check currently casts adjustedChannel to byte before the lookup while the backup and the restore pass it as it is. For the bands 0, 1 and 2 the cast changes nothing, so dropping it is safe.

The comments have to follow the code. The explanation of how the block is matched, with its HF example, moves to the new method, where it describes the only switch left. The note above the backup should stop pointing to FilterIsDefault and only state what index 5 holds. No public member changes its name or signature, so code that creates the form or has the form factory build it is unaffected.

A test should pin the round trip for each band: give the eight slope variables distinct values, reset to defaults, restore, and check that every value is back at its own SVID. Distinct values matter, because equal ones would hide an offset error. A second check should set one slope away from 12 in a band that is otherwise at its defaults and expect that filter no longer to count as default. Both ought to pass before and after the work, which is the point of them.

@@ -84,22 +84,7 @@
 		{
 			// SVID is the first of the five state variables of one filter, and band is that
 			// filter's index 0..7 within the band, used to find its slope SV.
-			int channelStartSV = GetStartSVID((byte)adjustedChannel); //get the Lowpass Xover filter0 ... highpass x4 Xoverfilter7 stateVariable.
-			int slopeStartSVID = 0;
-			// The slope block is picked by matching the band start against the three band
-			// constants. Each block holds eight consecutive slope SVs, so HF filter 3 reads its
-			// slope from 5946 + 3 = 5949.
-			switch (channelStartSV) {
-				case Ch1EQStartSVID: // LF
-					slopeStartSVID = 5930;
-					break;
-				case Ch2EQStartSVID: // MF
-					slopeStartSVID = 5938;
-					break;
-				case Ch3EQStartSVID: // HF
-					slopeStartSVID = 5946;
-					break;
-			}
+			int slopeStartSVID = GetSlopeStartSVID(adjustedChannel);
 			// A bypass value of 1 means bypassed, and a bypassed filter never counts as default.
 			bool bBypass = (node.NodeManager.StateVariables[SVID].UnitValue == 1) ? true : false;
 			double dQ = node.NodeManager.StateVariables[(ushort)(SVID + 1)].UnitValue;
@@ -289,21 +274,9 @@
 				// Save restore bank before setting to default
 				double[][] restoreArray = GetRestoreArray(adjustedChannel);
 				
-				// The slope block is chosen the same way as in FilterIsDefault, so backup index 5
-				// holds the slope at slopeStartSVID + filter.
+				// Backup index 5 holds the slope at slopeStartSVID + filter.
 				int start = GetStartSVID(adjustedChannel);
-				int slopeStartSVID = 0;
-				switch (start) {
-					case Ch1EQStartSVID: // LF
-						slopeStartSVID = 5930;
-						break;
-					case Ch2EQStartSVID: // MF
-						slopeStartSVID = 5938;
-						break;
-					case Ch3EQStartSVID: // HF
-						slopeStartSVID = 5946;
-						break;
-				}
+				int slopeStartSVID = GetSlopeStartSVID(adjustedChannel);
 				for (int filter = 0; filter < 8; filter++) {
 					int filterStartSVID = start + filter*5;
 					for (int i = 0; i < 5; i++) {
@@ -379,18 +352,7 @@
 				double[][] restoreArray = GetRestoreArray(adjustedChannel);
 				
 				int start = GetStartSVID(adjustedChannel);
-				int slopeStartSVID = 0;
-				switch (start) {
-					case Ch1EQStartSVID: // LF
-						slopeStartSVID = 5930;
-						break;
-					case Ch2EQStartSVID: // MF
-						slopeStartSVID = 5938;
-						break;
-					case Ch3EQStartSVID: // HF
-						slopeStartSVID = 5946;
-						break;
-				}
+				int slopeStartSVID = GetSlopeStartSVID(adjustedChannel);
 				
 				for (int filter = 0; filter < 8; filter++) {
 					int filterStartSVID = start + filter*5;
@@ -431,6 +393,26 @@
 			// FilterStartSVIDS is indexed directly by channel, which the band labels supply as
 			// 0..2.
 			return FilterStartSVIDS[channel];
+		}
+		
+		/// <summary>
+		/// Returns the first slope SVID of a band, or 0 when the band start matches none of the
+		/// three band constants. Each block holds eight consecutive slope SVs, so HF filter 3 has
+		/// its slope at 5946 + 3 = 5949.
+		/// </summary>
+		private int GetSlopeStartSVID(int channel)
+		{
+			int start = GetStartSVID(channel);
+			switch (start) {
+				case Ch1EQStartSVID: // LF
+					return 5930;
+				case Ch2EQStartSVID: // MF
+					return 5938;
+				case Ch3EQStartSVID: // HF
+					return 5946;
+				default:
+					return 0;
+			}
 		}
 		
 		/// <summary>
